Every tray test runs against the same configuration. The test host writes a fixed INI file for the service connection and changes only a few of the tray's application settings, always to the same values, so a test cannot see how the tray behaves with another value or with a setting missing. Let a test state, when it creates the host, which individual settings of either file should differ or be absent. An application setting that the tray's configuration does not have should be refused before anything is started. Tests that state nothing must get the configuration they get today.

The constructor takes no arguments and decides the whole configuration itself. The INI file is one concatenated string in which only the port varies. In the application settings, `RestApiConfigPath`, every name ending in `Bits` and `Copyright` get the host's values, and the rest stay as the tray's config file has them. A test that wants a different service name, or no service name at all, has nowhere to say so.

Editing the files after construction is no way out. The constructor saves the config and then goes on to start the tray, so by the time a test holds a host, the tray has probably read what it needs. The wishes have to arrive as constructor arguments, before either file is written.

I give the constructor two optional dictionaries, `appSettings` and `iniSettings`, because the two files have separate sets of names and a merged one would leave it unclear where a name belongs. The tests I know of write `new TrayHost()`, which still compiles with both parameters defaulting to null. A typed parameter per setting would read well for one test but would grow with every new need, and it could not express "leave this out" without a further convention.

Leaving a setting out matters as much as changing it, since a missing entry is a different case from an empty one. I let a null value mean absence in both dictionaries. In the INI file that line is simply not written. In the XML the whole `add` element goes, because calling `SetAttributeValue` with null would strip only the `value` attribute and leave a half-finished element behind. Removing elements while walking `Elements("add")` directly is unsafe, so the loop runs over a list made beforehand.

For the INI file I replace the string with an `OrderedDictionary`. Assigning to an existing key keeps its position, and a new key goes to the end, so the output for a test that passes nothing has the same lines in the same order as the present string. A plain `Dictionary` makes no promise about order, and I would rather not let the text depend on that. `IniLines` then turns the entries into `name=value` lines, each with its newline.

Take a port of 8123. Today the file always holds `LDAPSmartlinkPort=8123` followed by `LDAPSmartlinkName=SmartService`. With `iniSettings` holding `LDAPSmartlinkName` set to `Other`, the second of these becomes `LDAPSmartlinkName=Other` in the same position and the other lines stay put. With null for that name, the line is gone and the login lines follow the port directly. With no dictionary, the result is the present text, including the trailing newline.

In the settings loop the test's value comes first and the host's own choice is the fallback. Passing `Copyright` as `Copyright other` puts that text in the saved config, where the present code always writes the `Copyright` constant. An empty string is a real value and is written as such, since the fallback applies only to null, and null for a named setting has already led to removal by then. The existing test that compares the about text with `TrayHost.Copyright` passes nothing, so it still gets the constant.

A misspelt name in `appSettings` is the dangerous case: nothing would match it, the tray would run with its defaults, and the test could pass without testing anything. The config file lists the names it has, so I compare against them and throw an `ArgumentException` that gives the unknown ones. `Copyrigth` yields a message starting "The tray's App.config has no setting Copyrigth". Names are compared exactly, so wrong casing is refused too. I don't apply the same rule to the INI file, because the host's few lines are only what it happens to write and the tray may well read more; an extra name is added at the end of `[LDAPSection]`.

The timing of that check matters. When a constructor throws, the caller has no object to dispose, so a refusal after `_server.Start()` would leave a running server and a temporary folder behind. I therefore load the config and check the names at the very top, ahead of `Directory.CreateDirectory`. A side effect is that a missing config file also fails before the folder and the server exist, which is only better. `bin` moves up with it and remains a local for the rest of the constructor.

Two limits remain. A test may override the settings that tie the tray to its host, such as `RestApiConfigPath`. I allow this because a path to a file that does not exist is a sensible thing to try, but such a test has to know that it leaves the host's own arrangement. And if a chosen value makes the tray itself fail while it is being created, the constructor throws after the server has started, as any failure at that point does now. The new option makes that easier to provoke, so tests should aim at settings the tray survives at startup.

Tests should pin down a changed `Copyright` reaching the about text, and a changed or absent INI entry showing in how the tray connects. One more should pass an unknown application setting and expect the `ArgumentException`. The present tests, which pass nothing, already cover the default path.

@@ -1,8 +1,12 @@
 extern alias StandIn;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -15,6 +19,7 @@
     /// The tray program (TrayProgram) in an application domain of its own, with its App.config
     /// pointed at this run's INI file (the SmartService stand-in) and install folder (registry key),
     /// and an "explorer.exe" first on the PATH that writes the folder it is asked to open.
+    /// A test can change or leave out single settings of the App.config and of the INI file.
     /// </summary>
     public sealed class TrayHost : IDisposable
     {
@@ -25,26 +30,62 @@
         private readonly Server _server = new Server();
         private readonly string _registryPath;
 
-        public TrayHost()
+        /// <summary>
+        /// Starts the tray. The settings given take the place of the host's own; one that is null is left out.
+        /// </summary>
+        /// <param name="appSettings">Settings of the tray's App.config, which must have them.</param>
+        /// <param name="iniSettings">Settings of the INI file; those the host doesn't write itself are added.</param>
+        public TrayHost(IDictionary<string, string> appSettings = null, IDictionary<string, string> iniSettings = null)
         {
+            appSettings = appSettings ?? new Dictionary<string, string>();
+            iniSettings = iniSettings ?? new Dictionary<string, string>();
+
+            // Checked before anything is started: nobody can dispose a host whose constructor throws.
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
+            var config = XDocument.Load(Path.Combine(bin, "Renvenor.Entrapass.Ldap.SystemTray.exe.config"));
+            var settings = config.Root.Element("appSettings").Elements("add").ToList();
+            var unknown = appSettings.Keys.Except(settings.Select(s => (string)s.Attribute("key"))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The tray's App.config has no setting " + string.Join(", ", unknown), nameof(appSettings));
+            }
+
             Directory.CreateDirectory(_folder);
             _server.Start();
             var port = new Uri(_server.SmartServiceAddress).Port;
             var iniFile = Path.Combine(_folder, "SmartService.ini");
-            File.WriteAllText(iniFile, "[LDAPSection]\nLDAPSmartlinkServiceProtocol=http\nLDAPSmartlinkConnect=127.0.0.1\nLDAPSmartlinkPort=" + port +
-                "\nLDAPSmartlinkName=SmartService\nLDAPLoginName=admin\nLDAPLoginPassword=admin\n");
+            var ini = new OrderedDictionary
+            {
+                { "LDAPSmartlinkServiceProtocol", "http" },
+                { "LDAPSmartlinkConnect", "127.0.0.1" },
+                { "LDAPSmartlinkPort", port },
+                { "LDAPSmartlinkName", "SmartService" },
+                { "LDAPLoginName", "admin" },
+                { "LDAPLoginPassword", "admin" },
+            };
+            foreach (var setting in iniSettings)
+            {
+                ini[setting.Key] = setting.Value;
+            }
+
+            File.WriteAllText(iniFile, "[LDAPSection]\n" + IniLines(ini));
             _registryPath = @"SOFTWARE\Renvenor\LdapTrayTests" + port;
             using (var key = Registry.LocalMachine.CreateSubKey(_registryPath))
             {
                 key.SetValue("InstallPath", _folder);
             }
 
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            var config = XDocument.Load(Path.Combine(bin, "Renvenor.Entrapass.Ldap.SystemTray.exe.config"));
-            foreach (var setting in config.Root.Element("appSettings").Elements("add"))
+            foreach (var setting in settings)
             {
                 var name = (string)setting.Attribute("key");
-                var value = name == "RestApiConfigPath" ? iniFile : name.EndsWith("Bits") ? _registryPath : name == "Copyright" ? Copyright : null;
+                string given;
+                if (appSettings.TryGetValue(name, out given) && given == null)
+                {
+                    setting.Remove();
+                    continue;
+                }
+
+                var value = given ?? (name == "RestApiConfigPath" ? iniFile : name.EndsWith("Bits") ? _registryPath : name == "Copyright" ? Copyright : null);
                 if (value != null)
                 {
                     setting.SetAttributeValue("value", value);
@@ -86,6 +127,12 @@
             }
         }
 
+        /// <summary>The settings as lines of an INI file, without those that are null.</summary>
+        private static string IniLines(OrderedDictionary settings)
+        {
+            return string.Concat(settings.Cast<DictionaryEntry>().Where(s => s.Value != null).Select(s => s.Key + "=" + s.Value + "\n"));
+        }
+
         public void Dispose()
         {
             // The domain stays loaded: on Mono (aarch64) a Unity container built in a domain made after
